The electricity info view gives no clear sign that the city is short of power. Both labels show whole thousands, so when consumption is slightly above capacity they can show the same number as when there is a slight surplus. Players need to notice a shortage before buildings go dark. The consumption figure should stand out in the view's existing negative color whenever consumption is greater than capacity, and return to its usual look once supply catches up. It should be on by default, with a way to switch it off for a panel. The label texts and the meter stay as they are.

The panel writes two figures into its labels, and each goes through an integer division by 1000 first. That keeps the text short, but it throws away exactly the part that matters when supply and demand are close. Nothing after those two text assignments compares the raw values, so the labels never say whether the city is covered. The meter does receive both values through GetPercentage, but a slider position near the balance point is probably hard to read as a yes or no.

Two example inputs make the gap plain. With a capacity of 12100 and a consumption of 12500, both labels are formatted with 12. With the values swapped, so that 12500 is available and 12100 is used, both are again formatted with 12. One city is short by 400 and the other has 400 to spare, yet the labels are identical. With my change the first case puts the consumption label in the negative color and the second leaves it in its normal color, while the number stays 12 in both.

I considered printing a decimal instead. That would alter the argument passed to the localized format strings and the text that players and perhaps tests already know, and it would only move the rounding problem to a smaller step. A separate warning text would need a new locale key in every language, and this file cannot supply one. A color needs no translation and can be decided from the unrounded values, so it stays correct even when the two printed figures match.

For the color itself I don't want a new constant. The legend setup already reads m_negativeColor from the electricity mode properties for the disconnected sprite, so the same source gives a tint that agrees with the legend beside it and follows whatever those properties hold when the legend is colored. I keep it in a field at the moment the legend is colored, because that code already waits for loading to finish and returns early until then. No tint can therefore be applied during loading with a color that isn't ready.

The normal color has to be remembered too, or the label could never go back. Start is the right moment, just after the labels are looked up and before anything here has touched the text color. I also set the shortage color to that same value there. If the mode properties are never read, the highlight then resolves to the normal color, and the label looks as it does today instead of turning into a default, fully transparent Color32.

The comparison is strictly greater than. When consumption equals capacity, demand is exactly met, so that is no shortage, and a panel where both values are zero must not light up either. A city with some consumption and no capacity at all does count as a shortage, which is what a player should see there. I compare the raw integers and not the divided ones, since comparing 12 with 12 would bring back the very problem I am solving.

The switch is a public bool that defaults to true, so it can be set on the panel component. It is evaluated together with the comparison on every update, and the color is assigned either way. Turning it off while the label is tinted therefore restores the normal color on the next update, with no extra state to track. The assignment runs as often as the text assignments beside it, so I see no reason to guard it with a separate flag.

Callers should not notice anything beyond the tint. The tests open this panel by its type and fetch its component from the view library by name, and neither depends on the label color. One thing still has to be checked: if a localized consumption string carries its own color markup, that part of the text would probably keep its own color. The comment at the top of the file describes what each update does, so it needs to mention the highlight as well.

A test should pin the pair 12100 and 12500 in both directions, asserting that the texts are unchanged and only the shortage case takes the negative color. It should also cover equal values, the return to the normal color after capacity rises, and the switch being turned off while a shortage is showing. The equal case matters most, because a slip to greater-or-equal would tint every empty city.

@@ -1,7 +1,9 @@
 /*
  * Shows the electricity info view. On the first update after loading completes, it colors four
- * legend sprites from the electricity mode properties. On every update, it reads capacity and
- * consumption from entry 0 of the district buffer and writes them to the meter and the two labels.
+ * legend sprites from the electricity mode properties and keeps the negative color for the
+ * shortage highlight. On every update, it reads capacity and consumption from entry 0 of the
+ * district buffer, writes them to the meter and the two labels, and tints the consumption label
+ * while consumption is greater than capacity.
  * Start must run before UpdatePanel, because UpdatePanel uses the controls that Start looks up.
  */
 using ColossalFramework;
@@ -17,6 +19,14 @@
     UILabel m_Production;
     private bool m_initialized;
 
+    // When set, the consumption label takes the negative color of the electricity mode while
+    // consumption is greater than capacity. Can be changed at any time; the next update follows it.
+    public bool m_HighlightShortage = true;
+
+    // Text colors of the consumption label without and with a shortage.
+    private Color32 m_normalTextColor;
+    private Color32 m_shortageTextColor;
+
 
     protected override void Start()
     {
@@ -26,6 +36,11 @@
         m_ElectricityMeter = Find<UISlider>("ElectricityMeter");
         m_Consumption = Find<UILabel>("Consumption");
         m_Production = Find<UILabel>("Production");
+
+        // The label's own color is remembered so that it can be restored after a shortage. Until
+        // the mode properties are read, a shortage uses the same color and is not visible.
+        m_normalTextColor = m_Consumption.textColor;
+        m_shortageTextColor = m_normalTextColor;
     }
 
     protected override void UpdatePanel()
@@ -50,6 +65,8 @@
                         colorInactive.color = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Electricity].m_inactiveColor;
                         colorConnected.color = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Electricity].m_targetColor;
                         colorDisconnected.color = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Electricity].m_negativeColor;
+                        // The shortage highlight matches the legend's negative color.
+                        m_shortageTextColor = infoManager.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Electricity].m_negativeColor;
                     }
                 }
                 else return;
@@ -70,5 +87,14 @@
         // Integer division by 1000 drops the remainder, so a consumption of 12500 is shown as 12.
         m_Consumption.text = StringUtils.SafeFormat(Locale.Get("INFO_ELECTRICITY_CONSUMPTION"), consumption / 1000);
         m_Production.text = StringUtils.SafeFormat(Locale.Get("INFO_ELECTRICITY_PRODUCTION"), capacity / 1000);
+        UpdateShortageHighlight(capacity, consumption);
+    }
+
+    // Takes the raw values, not the divided ones from the labels: a capacity of 12100 and a
+    // consumption of 12500 both read 12 there, but are still a shortage. Equal values are not.
+    private void UpdateShortageHighlight(int capacity, int consumption)
+    {
+        var shortage = m_HighlightShortage && consumption > capacity;
+        m_Consumption.textColor = shortage ? m_shortageTextColor : m_normalTextColor;
     }
 }
